In the sheet metal export dialog, Select All only pushes its state down to the configuration list and never follows it. After ticking it and unchecking one configuration, the box still claims everything is selected, and getting the full set back takes two clicks, the first of which clears the list. Select All should be ticked exactly when a non-empty list is fully checked, from the moment the dialog opens, without disturbing the other checks. Ticking or unticking it by hand must still check or clear everything. Each run should also log how many configurations are checked out of how many.

The link between Select All and the configuration list runs one way today. SelectAllCb_CheckedChanged loops over configsClb and writes selectAllCb.Checked into every item, but nothing here carries a change in the list back to the box. The constructor checks the active configuration while it fills the list and then stops, so the box opens in whatever state it was given, probably unticked.

Take a part with three configurations. The user ticks Select All and all three become checked, then unchecks the second. The list now holds two of three, yet selectAllCb.Checked is still true. To get the full set back, the user clicks the box, which turns it false and clears all three, and then clicks again to check them. Under the new lines the box drops to unticked as soon as the second item is unchecked, the other two stay checked, and one click restores all three.

A part with a single configuration shows the same gap on opening. The loop checks the only item if it is the active one, so the selection is complete without the box having been consulted. With the new lines the constructor passes a count of 1 against 1 item and the box opens ticked. With three configurations and one active it passes 1 against 3, and the box opens unticked.

The obvious danger is feedback. Setting selectAllCb.Checked from code raises the same CheckedChanged event as a click, and the present handler would then overwrite the very checks the box is meant to reflect: unchecking one item would clear them all. So I need to tell a user's click from my own update. A private flag, SyncingConfigChecks, does that. The box's handler returns at once while it is set, and so does the list's handler while Select All is writing to every item. Both places reset it in a finally block, so an exception cannot leave the two controls disconnected.

ItemCheck has a timing trap: CheckedListBox raises it before the new state is stored, so CheckedItems.Count still describes the old selection. Reading it directly would leave the box one step behind. I therefore adjust the count from e.CurrentValue and e.NewValue. Unchecking one of three starts from 3 and gives 2; checking it again starts from 2 and gives 3, which matches the item count and ticks the box. The alternative, deferring the work with BeginInvoke until the state has settled, would need a window handle and would make the result arrive later, for no gain over a small correction.

I considered showing a partial selection as the indeterminate state. It looks attractive, but a CheckBox reports Checked as true when it is indeterminate, so a click on a partly checked list would turn it false and clear everything. Today the first click on an unticked box selects everything, and that is the habit I want to keep. Any code that reads or sets Checked would also be misled. Two states are enough: ticked means all, unticked means anything less.

An empty list needs a decision, because zero checked out of zero items would count as complete by plain equality. SyncSelectAll requires the count to be above zero, so an empty list does not open with a ticked box. Ticking it by hand in that case still loops over nothing, as it does now.

I subscribe to ItemCheck in the constructor after the fill loop rather than before it. While items are being added, the item count is still growing, so the active configuration could briefly look like a complete selection if it came first. Subscribing afterwards and synchronising once from the final count avoids that flicker and keeps the loop as it is. The initial synchronisation changes only the box, never the checks the loop has made.

The run log gets the same information in numbers. Right after the starting message, RunExportBtn_Click writes a line such as "2 of 3 configurations checked." A user with a long, scrolled list can then see that a configuration was left out without going back through it. I word it as what is checked, not what is exported, since the count comes from configsClb and says nothing about what the export does with each configuration. The starting message keeps its text and remains the first line after the log is cleared. The export model writes its own messages to that log through AddProgressText and checks UserCanceled; neither is affected.

A test should pin down both directions. With three items, ticking the box checks all of them; unchecking one leaves the other two checked and the box unticked; checking it again ticks the box; unticking the box clears the list. Two opening cases are worth fixing as well, one configuration and several, because they exercise the initial synchronisation without any click. A last case can look for the count line after the starting message, including with nothing checked, where it reads zero.

@@ -5,7 +5,8 @@
  * the model and runs RunSheetMetalExport asynchronously through a delegate. The public
  * CommandInProgress and UserCanceled flags are shared with that background run, and
  * AddProgressText lets it write to the status log from any thread. Settings are written back when
- * the form closes.
+ * the form closes. The Select All box and the configuration list are kept in step in both
+ * directions: the box writes to every item, and it is ticked only while every item is checked.
  */
 using Microsoft.Extensions.Logging;
 using SolidWorks.Interop.sldworks;
@@ -37,6 +38,8 @@
     public bool UserCanceled;
     private SheetMetalExportModel SmeModel;
     private SheetMetalNameHelpForm SmHelpForm;
+    // True while code, not the user, is changing the Select All box or the configuration checks.
+    private bool SyncingConfigChecks;
     #region main form methods
     /// <summary>
     /// The model gets this form so that it can report progress; the option controls are then filled
@@ -84,6 +87,10 @@
         if (activeConfigName == configs[i])
           configsClb.SetItemChecked(i, true);
       }
+
+      // Subscribing after the fill keeps a half-filled list from looking completely checked.
+      configsClb.ItemCheck += ConfigsClb_ItemCheck;
+      SyncSelectAll(configsClb.CheckedItems.Count);
     }
 
     private void RunExportBtn_Click(object sender, EventArgs e) {
@@ -95,6 +102,7 @@
       }
       this.progressTb.Clear();
       AddProgressText($"Starting SheetMetal to {this.exportToCb.SelectedValue} export...");
+      AddProgressText($"{configsClb.CheckedItems.Count} of {configsClb.Items.Count} configurations checked.");
 
       //update settings
       SmeModel.UserOutputDir = this.outputDirTb.Text;
@@ -169,10 +177,50 @@
 
     /// <summary>
     /// This overwrites any individual checks, so unchecking Select All clears every configuration.
+    /// A change that only reflects the list, made by SyncSelectAll, leaves the checks alone.
     /// </summary>
     private void SelectAllCb_CheckedChanged(object sender, EventArgs e) {
-      for (int i = 0; i < configsClb.Items.Count; i++) {
-        configsClb.SetItemChecked(i, selectAllCb.Checked);
+      if (this.SyncingConfigChecks)
+        return;
+
+      this.SyncingConfigChecks = true;
+      try {
+        for (int i = 0; i < configsClb.Items.Count; i++) {
+          configsClb.SetItemChecked(i, selectAllCb.Checked);
+        }
+      }
+      finally {
+        this.SyncingConfigChecks = false;
+      }
+    }
+
+    /// <summary>
+    /// ItemCheck is raised before the list stores the new state, so the count is corrected for the
+    /// item that is about to change.
+    /// </summary>
+    private void ConfigsClb_ItemCheck(object sender, ItemCheckEventArgs e) {
+      if (this.SyncingConfigChecks)
+        return;
+
+      var checkedCount = configsClb.CheckedItems.Count;
+      if (e.CurrentValue == CheckState.Unchecked && e.NewValue != CheckState.Unchecked)
+        checkedCount++;
+      else if (e.CurrentValue != CheckState.Unchecked && e.NewValue == CheckState.Unchecked)
+        checkedCount--;
+
+      SyncSelectAll(checkedCount);
+    }
+
+    /// <summary>
+    /// This ticks Select All only when the list has items and all of them are checked.
+    /// </summary>
+    private void SyncSelectAll(int checkedCount) {
+      this.SyncingConfigChecks = true;
+      try {
+        selectAllCb.Checked = checkedCount > 0 && checkedCount == configsClb.Items.Count;
+      }
+      finally {
+        this.SyncingConfigChecks = false;
       }
     }
     #endregion
